The daily monitor does not tell staff how many places an offering still has, and an offering with more sign-ups than places looks the same as one that is exactly full: both get the same red. Overbooking is the case someone has to act on, so it should stand out. For offerings with a participant limit, the participants tooltip should end with a short German line giving the places left, that it is fully booked, or by how many it is overbooked, even with no sign-ups yet. Overbooked offerings should get a darker red. Offerings without a limit stay as they are.

The item already knows everything needed to answer the question staff are likely to ask: it has the number of sign-ups and, where one is set, the maximum. Apart from the "sign-ups / maximum" text in CapacityDisplay, what it makes of them is a single yes or no. IsFull is true as soon as SelectionsCount is greater than or equal to MaxParticipants, so reaching the limit and passing it fall into one state, and nothing downstream can tell them apart.

The colour inherits that. SelectionsCountColor asks IsFull first and returns the red brush 211, 47, 47. With a maximum of 3, three sign-ups give that red and four sign-ups give exactly the same red. The first is a healthy, fully used offering; the second means somebody probably has to be moved. The tooltip does not help either: it is built from the participant entries alone, or says "Noch keine Anmeldungen" when there are none, and never mentions places.

I want to keep IsFull as it is. Narrowing it to exact equality would be tempting, but an overbooked offering really is full, and any reader of that property would suddenly see false for it. So I add IsOverbooked beside it with a strict greater-than. It repeats the HasCapacityLimit check in front of the null-forgiving access, because the short circuit is what makes that access safe, just as the comment on IsFull explains.

For the wording I add one computed text, AvailabilityDisplay. It takes the maximum minus the sign-ups and branches on the sign of the result: negative means overbooked by that amount, zero means "Ausgebucht", and anything above gives the number of free places. One subtraction covers all three cases, so the text cannot drift out of step with the two flags. German needs a singular here, hence "1 Platz frei" against "2 Plätze frei". Without a limit there is nothing sensible to count, and the text is empty.

Worked through with a maximum of 3: two sign-ups give "1 Platz frei", three give "Ausgebucht" and the familiar red, four give "Überbucht um 1" and the new dark red 127, 0, 0. Today the last two are indistinguishable by colour, and none of the three says anything about places in the tooltip. I choose a clearly darker tone rather than a neighbouring shade, since a small coloured count has to be told apart at a glance.

In the colour property the order of the checks now carries more weight. Four of three satisfies both IsOverbooked and IsFull, so overbooking has to be asked first or its branch would never be reached. The summary above the property says that fullness is tested first, which stops being true, so I rewrite it with both examples. The other bands keep their thresholds and colours.

The tooltip is where the text belongs, because it already exists for the details of one offering. A new property alone would show nothing until a view binds to it, whereas the tooltip is probably bound already. I put the line after the names, separated by a blank line, so that it does not read as another participant. In the empty case it follows directly under "Noch keine Anmeldungen": an offering with a maximum of 12 and no sign-ups then says "12 Plätze frei" on its second line. The final TrimEnd still removes the trailing line break.

Offerings without a limit should not change at all, so both tooltip branches check HasCapacityLimit before adding anything. I prefer that explicit check to always appending and relying on TrimEnd to swallow an empty line, which would work but hide the intent. The alternative of printing something like "unlimited" would put a line on every open offering that nobody needs to act on.

One subtlety is that the names come from Participants while the availability comes from SelectionsCount. If the two ever disagree, the tooltip could list fewer people than the places line implies. I stay with SelectionsCount, because IsFull and the colour use it too, and a tooltip contradicting the colour would be worse. Because everything is computed on each read, filling the participants later, as the view model does after creating the item, still works. The header comment describes the tooltip as fed by participant items, so I extend it to mention the statistics record as well.

Tests should pin the boundaries with a maximum of 3: two, three and four sign-ups, checking the text, IsFull, IsOverbooked and the brush colour for each. IsFull must stay true at four. A pair of cases without a limit, one with participants and one without, should confirm that the tooltip is exactly the text it is today. One more with a limit and no participants should confirm that the free places appear there too.

@@ -2,8 +2,9 @@
  * Display models for a daily monitor of published ad-hoc offerings, each wrapping one offering's
  * statistics record plus its sign-ups. Every display property is computed on each read from Stat,
  * IsToday and Participants, so the list can be filled after construction. Stat must be set before
- * any property is read. Participant items feed the per-offering tooltip, while missing-participant
- * items only carry names and class.
+ * any property is read. Participant items feed the per-offering tooltip, which closes with the
+ * places left according to Stat when the offering has a limit, while missing-participant items only
+ * carry names and class.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GTP.Services;
@@ -125,6 +126,40 @@
         /// </summary>
         public bool IsFull => HasCapacityLimit && Stat.SelectionsCount >= Stat.MaxParticipants!.Value;
 
+        /// <summary>
+        /// True only above the limit, e.g. 4 of 3; such an offering also counts as full.
+        /// </summary>
+        public bool IsOverbooked => HasCapacityLimit && Stat.SelectionsCount > Stat.MaxParticipants!.Value;
+
+        /// <summary>
+        /// With a maximum of 3, two sign-ups give "1 Platz frei", three "Ausgebucht" and four
+        /// "Überbucht um 1". Empty when the offering has no limit.
+        /// </summary>
+        public string AvailabilityDisplay
+        {
+            get
+            {
+                if (!HasCapacityLimit)
+                {
+                    return "";
+                }
+
+                int freePlaces = Stat.MaxParticipants!.Value - Stat.SelectionsCount;
+
+                if (freePlaces < 0)
+                {
+                    return $"Überbucht um {-freePlaces}";
+                }
+
+                if (freePlaces == 0)
+                {
+                    return "Ausgebucht";
+                }
+
+                return freePlaces == 1 ? "1 Platz frei" : $"{freePlaces} Plätze frei";
+            }
+        }
+
         public string CapacityDisplay
         {
             get
@@ -141,14 +176,19 @@
         public string OccupancyDisplay => CapacityDisplay;
 
         /// <summary>
-        /// The order of checks matters: fullness is tested first, so an offering with 3 of 3 places
-        /// taken is red rather than orange. Otherwise 0 is grey, 1–4 orange, 5–14 green and 15 or
-        /// more blue. A new brush is created on every read.
+        /// The order of checks matters: overbooking is tested first, then fullness, so 4 of 3 places
+        /// taken is dark red and 3 of 3 is red rather than orange. Otherwise 0 is grey, 1–4 orange,
+        /// 5–14 green and 15 or more blue. A new brush is created on every read.
         /// </summary>
         public Brush SelectionsCountColor
         {
             get
             {
+                if (IsOverbooked)
+                {
+                    return new SolidColorBrush(Color.FromRgb(127, 0, 0)); // Dunkelrot
+                }
+
                 if (IsFull)
                 {
                     return new SolidColorBrush(Color.FromRgb(211, 47, 47)); // Rot
@@ -181,7 +221,12 @@
             {
                 if (Participants.Count == 0)
                 {
-                    return "Noch keine Anmeldungen";
+                    if (!HasCapacityLimit)
+                    {
+                        return "Noch keine Anmeldungen";
+                    }
+
+                    return "Noch keine Anmeldungen" + Environment.NewLine + AvailabilityDisplay;
                 }
 
                 StringBuilder result = new StringBuilder();
@@ -192,7 +237,14 @@
                     result.AppendLine($"{participant.FullName} ({participant.ClassName}) - {participant.SelectedAtDisplay}");
                 }
 
-                // TrimEnd drops the line break that AppendLine leaves after the last entry.
+                if (HasCapacityLimit)
+                {
+                    // A blank line keeps the availability from reading like another participant.
+                    result.AppendLine();
+                    result.AppendLine(AvailabilityDisplay);
+                }
+
+                // TrimEnd drops the line break that AppendLine leaves after the last line.
                 return result.ToString().TrimEnd();
             }
         }
